The AreEqual checks in our test Assert class cannot carry a message of the caller's own. A failure gives only the expected and actual values, so in a test that compares several values in a row it is hard to tell which comparison broke. Let every AreEqual form (float, string and object) optionally take a message with format parameters after its present arguments. On failure, the formatted message should follow the usual expected/actual text, separated by a space. Existing calls must keep compiling, with the same results and the same failure texts.

All three AreEqual forms hand InternalAssert a fixed text holding only the two values. That is fine for a lone comparison, but a test that checks a position, a speed and a count one after another can fail with "Expected result 0, actual result 1." and leave the reader guessing which one it was. The not-null check in the same class already joins a caller's message and parameters to its own text, so the equality checks lag behind a convention that exists here.

The caller's text should add to the values, not replace them. The expected and actual results are the most useful part of an equality failure, and a caller who wants a label should not have to repeat them by hand. So the message goes after the present sentence, with one space between.

Joining the message to the format string, the way the not-null check does it, would go wrong here. The equality texts already use {0} and {1} for the two values, so a caller's own {0} would print the expected value instead of the caller's first parameter. The message therefore has to be formatted separately with its own parameters, and the finished text passed in as a third argument. That also keeps braces in the compared values or in the finished message from being read as placeholders again.

The formatting should happen only once a comparison has failed. If I built the text before checking the condition, every passing check would pay for it, and a malformed message would break a test whose values are equal. A small private helper fits: it does nothing when the condition holds, and otherwise formats the message and calls InternalAssert, which stays the one place where failures are raised. It takes the sentence as an argument because the float form prints its values without quotes, while the string and object forms quote them.

To avoid two copies of each comparison, the present signatures forward to the new ones with a null message, and the comparison lives in the form that takes the message. The tolerance rule, the two-nulls shortcut, the string comparison type and the use of the actual value's Equals then cannot drift apart between forms. A null message adds nothing, not even the space, so today's texts come out unchanged.

Take AreEqual(1.0f, 1.5f, 0.1f). The difference is 0.5, so it fails today with "Assert equals failed! Expected result 1, actual result 1.5." under a culture with a decimal point, and it still does. With "speed of body {0}" and 3 added, the present signatures offer nothing to call; afterwards the text is "Assert equals failed! Expected result 1, actual result 1.5. speed of body 3". AreEqual("a", "A", StringComparison.OrdinalIgnoreCase, "name") passes, and its message is never formatted.

Overload resolution needs some care. The string form has a StringComparison in third place and the float form a float, and neither converts to string, so present three-argument calls cannot slide into the object form with a message. One consequence is worth knowing: AreEqual(1.0f, 1.05f, "speed") does compile, but it picks the object form and compares exactly, since no precision was given. That matches what two floats without a precision get today. As a message is a format string, literal braces in it must be doubled, which I state in the comments on the new forms.

Tests should pin the full failure text for each form with and without a message, including a message whose {0} differs from the expected value. They should also cover two nulls passing with a message in the string and object forms, a NaN still failing in the float form, and a passing check with a malformed message not throwing. An explicit null message should give exactly the short text.

@@ -16,12 +16,30 @@
         /// </summary>
         public static void AreEqual(float expected, float actual, float precision)
         {
+            AreEqual(expected, actual, precision, null);
+        }
+
+        /// <summary>
+        /// Checks if both floats are equal using the <code>precision</code>. On failure the formatted
+        /// <code>message</code> follows both values. Literal braces in it must be doubled.
+        /// </summary>
+        public static void AreEqual(float expected, float actual, float precision, string message, params object[] parameters)
+        {
             // The tolerance is inclusive: AreEqual(1.0f, 1.05f, 0.1f) passes. A NaN on either side
             // always fails, because the comparison is false.
-            InternalAssert(System.Math.Abs(actual - expected) <= precision, "Assert equals failed! Expected result {0}, actual result {1}.", expected, actual);
+            InternalAssertEqual(System.Math.Abs(actual - expected) <= precision, "Assert equals failed! Expected result {0}, actual result {1}.", expected, actual, message, parameters);
         }
 
         public static void AreEqual(string expected, string actual, StringComparison comparisonType)
+        {
+            AreEqual(expected, actual, comparisonType, null);
+        }
+
+        /// <summary>
+        /// Checks if both strings are equal using the <code>comparisonType</code>. On failure the formatted
+        /// <code>message</code> follows both values. Literal braces in it must be doubled.
+        /// </summary>
+        public static void AreEqual(string expected, string actual, StringComparison comparisonType, string message, params object[] parameters)
         {
             // Two nulls count as equal. When only one side is null, the assertion fails.
             if (expected == null && actual == null)
@@ -30,10 +48,19 @@
             }
 
             // Nulls are printed as "<null>" in the failure message.
-            InternalAssert(actual != null && actual.Equals(expected, comparisonType), "Assert equals failed! Expected result \"{0}\", actual result \"{1}\".", expected ?? "<null>", actual ?? "<null>");
+            InternalAssertEqual(actual != null && actual.Equals(expected, comparisonType), "Assert equals failed! Expected result \"{0}\", actual result \"{1}\".", expected ?? "<null>", actual ?? "<null>", message, parameters);
         }
 
         public static void AreEqual(object expected, object actual)
+        {
+            AreEqual(expected, actual, null);
+        }
+
+        /// <summary>
+        /// Checks if both objects are equal. On failure the formatted <code>message</code> follows
+        /// both values. Literal braces in it must be doubled.
+        /// </summary>
+        public static void AreEqual(object expected, object actual, string message, params object[] parameters)
         {
             if (expected == null && actual == null)
             {
@@ -42,7 +69,7 @@
 
             // The actual value's Equals decides. A boxed int 1 does not equal a boxed long 1,
             // because the types differ.
-            InternalAssert(actual != null && actual.Equals(expected), "Assert equals failed! Expected result \"{0}\", actual result \"{1}\".", expected != null ? expected.ToString() : "<null>", actual != null ? actual.ToString() : "<null>");
+            InternalAssertEqual(actual != null && actual.Equals(expected), "Assert equals failed! Expected result \"{0}\", actual result \"{1}\".", expected != null ? expected.ToString() : "<null>", actual != null ? actual.ToString() : "<null>", message, parameters);
         }
 
         /// <summary>
@@ -106,6 +133,17 @@
             InternalAssert(value != null, "Assert failed! " + message, parameters);
         }
 
+        private static void InternalAssertEqual(bool condition, string format, object expected, object actual, string message, object[] parameters)
+        {
+            if (!condition)
+            {
+                // The caller's message is formatted on its own, so that its {0} means its own first
+                // parameter and not the expected value. Without a message nothing is appended.
+                string detail = message != null ? " " + string.Format(message, parameters) : null;
+                InternalAssert(false, format + "{2}", expected, actual, detail);
+            }
+        }
+
         private static void InternalAssert(bool condition, string message, params object[] args)
         {
             if (!condition)
